When the last objective is completed, the level completes in the same instant the objective-ready sound starts. Any end-of-level screen or scene change can cut the sound off. Designers need an optional, configurable pause before the level completes. Existing levels must keep completing immediately.

CompleteObjective plays the TaskReady clip through SoundManager.StartSound. It then counts the ready objectives, and if all of them are ready it calls CLevelController.Instance.SetLevelComplete() straight away. So the final objective's cue and the level completion happen in the same frame. Whatever SetLevelComplete triggers probably takes over the screen before the player hears or sees that the last task is done. The only way to change this today is in the level controller, which has no idea a sound was just started.

I want a serialized float, levelCompleteDelay, next to the other inspector options and defaulting to 0. When the delay is positive, CompleteObjective schedules the completion with MonoBehaviour.Invoke instead of calling it directly. The call moves into a small private CompleteLevel method so it can be invoked by name. I prefer Invoke to a coroutine because it needs no new import or iterator method, and the file already relies on UnityEngine. With a delay of 0 the code still calls CompleteLevel synchronously, so levels that don't set the option behave exactly as now: no extra frame and no change in ordering.

CompleteObjective can reach the level-complete branch more than once. Start calls it for every named objective already satisfied, and the ready flags are set in order inside that loop. To avoid scheduling completion twice, I check IsInvoking(nameof(CompleteLevel)) before calling Invoke. Invoke runs on scaled time, so a paused game with timeScale 0 probably holds the completion back too, which seems right. If the object is destroyed during the wait, the pending call is dropped, and that is acceptable for a scene being torn down. A test should pin down two things: with the default value, SetLevelComplete happens in the same call as the last objective becoming ready; with a positive delay, it does not happen until the delay has passed, and it happens only once.

For example, with levelCompleteDelay = 0 and the last objective becoming ready in UpdateReadyInfo, the sound starts and SetLevelComplete runs immediately, as today. With levelCompleteDelay = 1.5, the sound starts, SetLevelComplete runs about 1.5 seconds later, and a second CompleteObjective call in that window schedules nothing new.

@@ -27,6 +27,9 @@
         private List<Text> _objectivesText;
         [SerializeField]
         private bool isDecreaseCount = false;
+        // Seconds to wait after the last objective is ready before the level is completed; 0 completes it at once.
+        [SerializeField]
+        private float levelCompleteDelay = 0f;
         public AudioClip TaskReady;
         AudioSource audioSource;
 
@@ -214,9 +217,24 @@
 
             if (levelComplete)
             {
-                CLevelController.Instance.SetLevelComplete();
-            }
-
+                if (levelCompleteDelay > 0f)
+                {
+                    if (!IsInvoking(nameof(CompleteLevel)))
+                    {
+                        Invoke(nameof(CompleteLevel), levelCompleteDelay);
+                    }
+                }
+                else
+                {
+                    CompleteLevel();
+                }
+            }
+
+        }
+
+        private void CompleteLevel()
+        {
+            CLevelController.Instance.SetLevelComplete();
         }
     }
 }
